The debug overlay copes badly with its own failures. If anything one label needs is missing, the update stops partway. The other label may stay stale, the next average FPS is too low, and the NPC update counter is not reset. An interval of zero breaks it in the same way, and a negative one shows a negative FPS. Each label should fail on its own and show the reason instead of old numbers, logged once until the reason changes or the label recovers. An interval below 1 should be reported and replaced by 10. Healthy output must stay as it is.

Update does three jobs in one run: it adds deltaTime to mTotalFPS, rewrites both labels when the frame count hits a multiple of mFPSCalInterval, and sets ssNPCVehicle.UpdateCount to 0 at the end. The bookkeeping comes after the label text, so it only happens if every expression in the text succeeds. The FPS text alone goes through ssPlayerProfile.Instance, gfxQuality and the FPS label itself, and any of them can probably be null while a scene is loading or if the overlay is wired up wrongly.

When one of those throws, Unity logs a bare exception that does not say which label was being written. More importantly, the exception skips the reset of mTotalFPS, the Token label and the UpdateCount reset. The overlay then keeps showing its previous text, which looks just like a live reading. For a debugging aid that is the worst way to fail, because the reader trusts numbers that stopped moving some time ago.

The lost reset also corrupts the next good reading. Say ten frames take 0.2 seconds, so the right average is 50.0. If that window's write fails, the 0.2 stays in mTotalFPS, and the next ten frames bring it to 0.4. If that write succeeds, the present lines show 10 / 0.4, which is 25.0, although the frame rate never changed. With the average computed and the sum cleared before any label is touched, the second window holds only its own 0.2 and shows 50.0.

The interval is the other weak point. It is a public field, and its comment only warns that zero is not allowed. With mFPSCalInterval at 0, the modulus throws DivideByZeroException on each frame that reaches it, so no label is written and UpdateCount is not reset there. With -10 the modulus still works, but the same 0.2 second window gives -50.0. I treat everything below 1 as invalid, log the offending value and put 10 into the field, which is the value it starts with today. For 0 the log reads that mFPSCalInterval is 0, must be at least 1, and that 10 is used instead.

I check the interval in Update rather than once at startup, because a public field can be changed while the game runs. Writing the corrected value back means the message appears once per bad assignment rather than every frame. Anyone reading the field afterwards sees 10 instead of what they set, which is a visible effect, but the old value never gave a usable reading anyway. The comment on the field has to say this, since its present wording only rules out zero.

For the labels I considered testing each source for null before use. That would cover only the sources I happen to think of, would clutter an already long concatenation, and would miss exceptions thrown inside the getters. Catching around the write covers all of them. I use one try per label rather than one around both, so a missing quality object costs only the FPS line, and the Token line with its gas values or DNS flags and the SetText text is still refreshed.

Catching must not turn into hiding. Each failure goes to one reporting method that builds a reason from the exception type and message, or says the label is missing when the UILabel reference itself is null. It logs that reason with the full exception, then writes the reason into the label if there is one. Logging comes first, so the cause is recorded even if setting the text fails too. On a device the label is often the only output in sight, which is why replacing the stale numbers matters.

A persistent fault would repeat at every interval, so I remember the last reason per label and log only when it differs. A successful write clears the memory, so a fault that goes away and comes back is logged again. This does mean fewer console entries than today's exception per attempt. The label text is still rewritten on every failed attempt, so the screen never falls back to old numbers.

Several things stay put. The order of the parts in both texts and their formatting are the same, and WorldSvrManager.Instance is still fetched for each Token write, even when the vehicle branch is the one used. UpdateCount is still cleared after the labels. While playerInfo is null the sum keeps growing, because nothing in the branch runs. That makes the first reading too low, because it divides the frames of one interval by the time of the whole wait, but it is a question of what to measure rather than a failure, so I leave it alone.

A test should pin down four things: an interval of 0 ends up as 10 with one error logged, a failing FPS write still refreshes Token and resets UpdateCount, the window after a failure shows its own average, and two identical failures in a row log once while a recovery in between makes it twice. A run with everything present should produce exactly the same label strings as before.

@@ -3,7 +3,8 @@
  * Every mFPSCalInterval frames it writes the FPS label from that sum and resets it. That line
  * holds version, user id, mono heap, device model, quality level, average FPS, ping and NPC
  * counts. The Token label gets either the player vehicle's gas values or DNS flags, followed by
- * the text last passed to SetText.
+ * the text last passed to SetText. A label that cannot be written shows the reason instead, and
+ * the reason is logged once until it changes or the label works again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     public static ViewProfiler Instance { get { return m_View; } }
 
     /// <summary>
-    /// Used as a modulus of the frame count, so it must not be zero.
+    /// Used as a modulus of the frame count, so it must be at least 1. Update reports a smaller
+    /// value and replaces it with DefaultFPSCalInterval.
     /// </summary>
-    public int mFPSCalInterval = 10;
+    public int mFPSCalInterval = DefaultFPSCalInterval;
+    private const int DefaultFPSCalInterval = 10;
     private string setText = string.Empty;
 
     public UILabel FPS;
@@ -29,6 +32,10 @@
     /// Uses realtimeSinceStartup, so the measured frame time ignores Time.timeScale.
     /// </summary>
     private float LastExecuteScriptTime;
+
+    // Reason of the last failed write of each label, empty after a successful one.
+    private string mFPSError = string.Empty;
+    private string mTokenError = string.Empty;
 
     private ssPlayerInfo _playerInfo;
     private ssGFXQuality _gfxQuality;
@@ -97,13 +104,45 @@
         }
         mTotalFPS += deltaTime;
 
+        if (mFPSCalInterval < 1)
+        {
+            Debug.LogError("ViewProfiler: mFPSCalInterval is " + mFPSCalInterval + ", it must be at least 1. Using " + DefaultFPSCalInterval + " instead.", this);
+            mFPSCalInterval = DefaultFPSCalInterval;
+        }
+
         //每mFPSCalInterval帧计算一次FPS
         if ((Time.frameCount % mFPSCalInterval) == 0 && playerInfo != null)
         {
+            float averageFPS = mFPSCalInterval / mTotalFPS;
+            // Resets the sum before writing, so the next window starts fresh even if a label fails.
+            mTotalFPS = 0;
+            WriteFPSLabel(averageFPS);
+            WriteTokenLabel();
+        }
+
+        ssNPCVehicle.UpdateCount = 0;
+	}
+
+    void WriteFPSLabel(float averageFPS)
+    {
+        try
+        {
+            // Byte counts are divided by 1048576 to show MiB with one decimal.
+            FPS.text = "ver:" +ssPlayerProfile.Instance.Ver+"uid:" + ssPlayerInfo.ID + "Heap:" + (ssUtil.mono_gc_get_used_size() / 1048576.0f).ToString("f1") + "M/" + (ssUtil.mono_gc_get_heap_size() / 1048576.0f).ToString("f1") + "M Md:" + SystemInfo.deviceModel + " QL:" + gfxQuality.CurrentLevel + " FPS:" + averageFPS.ToString("f1") + " Ping:" + ssGame.NetDelay.ToString("f1") + "ms" + 
+                "NPC:" + ssNPCVehicleManager.totalNPCCount + "Test:" + ssGameData.AutoTestCount;
+            mFPSError = string.Empty;
+        }
+        catch (System.Exception e)
+        {
+            ReportLabelError("FPS", FPS, e, ref mFPSError);
+        }
+    }
+
+    void WriteTokenLabel()
+    {
+        try
+        {
             WorldSvrManager mag = WorldSvrManager.Instance;
-            // Byte counts are divided by 1048576 to show MiB with one decimal.
-            FPS.text = "ver:" +ssPlayerProfile.Instance.Ver+"uid:" + ssPlayerInfo.ID + "Heap:" + (ssUtil.mono_gc_get_used_size() / 1048576.0f).ToString("f1") + "M/" + (ssUtil.mono_gc_get_heap_size() / 1048576.0f).ToString("f1") + "M Md:" + SystemInfo.deviceModel + " QL:" + gfxQuality.CurrentLevel + " FPS:" + (mFPSCalInterval / mTotalFPS).ToString("f1") + " Ping:" + ssGame.NetDelay.ToString("f1") + "ms" + 
-                "NPC:" + ssNPCVehicleManager.totalNPCCount + "Test:" + ssGameData.AutoTestCount;
             if (ssPlayerVehicle.Instance != null)
             {
                 Token.text = "Gas:" + ssPlayerVehicle.Instance.Gas.ToString() + "  Consume:" + ssPlayerVehicle.Instance.GasConsumeSpeed.ToString();
@@ -113,10 +152,28 @@
                 Token.text = "QQ:" + mag.bUsingQQDNSSvr + " WX:" + mag.bUsingWXDNSSvr;
             }
             Token.text += " " + setText;
-            // Resets the sum so the next window starts fresh.
-            mTotalFPS = 0;
+            mTokenError = string.Empty;
         }
+        catch (System.Exception e)
+        {
+            ReportLabelError("Token", Token, e, ref mTokenError);
+        }
+    }
 
-        ssNPCVehicle.UpdateCount = 0;
-	}
+    /// <summary>
+    /// Logs the reason unless it equals lastError, then shows it in the label in place of stale values.
+    /// </summary>
+    void ReportLabelError(string labelName, UILabel label, System.Exception e, ref string lastError)
+    {
+        string reason = label == null ? "the label is missing" : e.GetType().Name + ": " + e.Message;
+        if (reason != lastError)
+        {
+            lastError = reason;
+            Debug.LogError("ViewProfiler: " + labelName + " label failed, " + reason + "\n" + e, this);
+        }
+        if (label != null)
+        {
+            label.text = labelName + " label failed, " + reason;
+        }
+    }
 }
